Every customer who walks into a kitchen behaves the same. The generator has three customer slots to pick from, but all three hold the same customer, so each guest waits 30 seconds, eats for 1 second and tips 20 percent. The player never has a reason to serve one table before another.

Give the three slots customers that really differ. The first stays as it is today. The second is in a hurry, waiting 20 seconds and tipping 30 percent. The third is patient, waiting 40 seconds, eating for 2 and tipping 10 percent. This applies in every kitchen and cuisine.

The generator is already set up for variety that it never gets. Its `customerPrefabs` array has three entries and its index lists for meals and drinks run over 0, 1 and 2, yet all three entries are the single `customer` object that `Register` builds once. Whichever index the generator draws, the guest has the same values, because `Customer()` takes no input and writes the same literals each time: a wait of 30, an eating time of 1 and a `customerTipPercent` of 20.

So the choice between indexes is there and only the content behind it is missing. What I need is one prefab per index, each built from its own values. I put those values in a small table at the top of the class, with one entry per kind holding the waiting time, the eating time and the tip. `Customer` then takes a kind and reads from it, and `Register` turns the table into an array of prefabs in the same order.

I could instead build one prefab and change the numbers on the instance after it appears, but that would move the decision into the generator or the customer, away from the place that says what a prefab holds. Passing three loose numbers to `Customer` would also work, but a call such as one with 20, 1 and 30 reads badly when two of the numbers are easily swapped. Named fields make the table legible and easy to rebalance.

Concretely, take index 1. Under the present lines it leads to the shared prefab, so the guest waits 30 seconds, eats for 1 and tips 20 percent, exactly like index 0. Under the new lines it leads to the second prefab, with a wait of 20 seconds, the same 1 second of eating and a tip of 30 percent. Index 2 goes from those same shared values to a wait of 40, eating for 2 and a tip of 10. Index 0 still gives 30, 1 and 20. The trade is deliberate: the hurried guest is worth more but is easier to lose, while the patient one is forgiving but pays less and probably holds its seat a little longer.

The index list should follow the table instead of being written out by hand. With three kinds, `Enumerable.Range(0, customers.Length)` gives 0, 1, 2, which is what the literal holds now, so the meal and drink lists keep their contents. If someone later removes a kind, no list can point past the end of the prefabs. I also hand each generator its own copy of the array through `ToArray()`, since each kitchen gets a fresh array today and I don't want a change made in one kitchen to reach the others.

Several things stay put. The ordering time remains 0.5 seconds for everyone, and the four cuisine entries on a customer still hold equal values within one kind. All three objects keep the name "Customer", because other code may look it up and nothing here needs distinct names. `Register()` still takes no arguments, which is how the first scene calls it, and the kitchens are still registered under the same cuisines.

Two comments would become untrue. The one above `Customer` states 30 seconds and 1 second as fixed, so it now has to say that waiting, eating and tip come from the kind. The header speaks of the customer prefab in the singular, so it becomes plural.

A test should load a kitchen, read the generator's three prefabs and check that they are different objects with waits of 30, 20 and 40, eating times of 1, 1 and 2, and tips of 20, 30 and 10, for all four cuisine entries. It should also pin that every index in the lists is within the prefab array. Any existing test that lets the generator pick a guest and then assumes a 30 second wait still has to be checked; it would need to ask for index 0 or read the wait from the customer it got.

@@ -1,5 +1,5 @@
 // The host's part of the kitchen prefabs: each cuisine's kitchen as its prefab holds it (its controller, the raw
-// item plates, the tables with their seats, the customer generator with the customer prefab, the bin and the
+// item plates, the tables with their seats, the customer generator with the customer prefabs, the bin and the
 // stations its dishes are cooked on), registered at the Resources path the game loads it from
 // (DataConst.getPrefabpath), and the sounds the stations look up. A level chosen from the home screen loads it.
 using System.Linq;
@@ -10,12 +10,30 @@
 
 public static class Kitchens
 {
-	static GameObject customer;
+	/// A kind of customer: how long it waits and eats, in seconds, and how much it tips.
+	class CustomerKind
+	{
+		public float waitTime;
+		public float eatingTime;
+		public int tipPercent;
+	}
+
+	/// The kinds every kitchen's generator picks from, by index: the regular customer, one in a hurry that tips
+	/// well, and a patient one that takes its time over the meal and tips little.
+	static readonly CustomerKind[] customerKinds =
+	{
+		new CustomerKind { waitTime = 30f, eatingTime = 1f, tipPercent = 20 },
+		new CustomerKind { waitTime = 20f, eatingTime = 1f, tipPercent = 30 },
+		new CustomerKind { waitTime = 40f, eatingTime = 2f, tipPercent = 10 },
+	};
+
+	/// The customer prefabs, one for each kind and in the same order.
+	static GameObject[] customers;
 
 	/// Builds every kitchen prefab and registers it; called while the first scene is built.
 	public static void Register()
 	{
-		customer = Engine.MakePrefab(Customer());
+		customers = customerKinds.Select(kind => Engine.MakePrefab(Customer(kind))).ToArray();
 		Register(EnumCusine.Northen, Northern());
 		Register(EnumCusine.Southern, Southern());
 		Register(EnumCusine.Coastal, Coastal());
@@ -338,8 +356,9 @@
 		root.AddComponent<meSectionGeomatry>().kitchenController = kitchen;
 		// The generator parents its customers under its own object and drops its first child at game over.
 		var generator = Part("CustomerGenerator", root).AddComponent<meCustomerGenerator>();
-		generator.customerPrefabs = new[] { customer, customer, customer };
-		int[] kinds = { 0, 1, 2 };
+		generator.customerPrefabs = customers.ToArray();
+		// Every kind comes for meals and for drinks, in every cuisine.
+		int[] kinds = Enumerable.Range(0, customers.Length).ToArray();
 		generator.iCustomerindexsNorthenDrink = generator.iCustomerindexsNorthenMeal = generator.iCustomerindexsSouthernDrink = generator.iCustomerindexsSouthernMeal = kinds;
 		generator.iCustomerindexsCoastalDrink = generator.iCustomerindexsCoastalMeal = generator.iCustomerindexsIndoChinaDrink = generator.iCustomerindexsIndoChinaMeal = kinds;
 		// Serving the dish or the drink gives the customer more patience.
@@ -387,8 +406,9 @@
 	}
 
 	/// A customer as its prefab holds it: the Spine character, the patience bar under its timer canvas,
-	/// and its times for each cuisine (ordering after 0.5 s, waiting 30 s, eating 1 s).
-	static GameObject Customer()
+	/// and its times for each cuisine (ordering after 0.5 s, waiting and eating as long as its kind does), with
+	/// the tip its kind leaves.
+	static GameObject Customer(CustomerKind kind)
 	{
 		var go = new GameObject("Customer", typeof(SkeletonAnimation));
 		var customer = go.AddComponent<meCustomer>();
@@ -397,8 +417,8 @@
 		customer.customerSkeleton = go.GetComponent<SkeletonAnimation>();
 		customer.cWaitingBar = Part("Bar", Part("InGameTimer", go, typeof(UIColoredBar)), typeof(Slider)).GetComponent<Slider>();
 		customer.customerVFX = new Effects { angryEffect = Part("Angry", go, typeof(ParticleSystem)) };
-		customer.cutomerCuisineSpecificValues = Enumerable.Range(0, 4).Select(i => new CustomerVariables { customerOrderTime = 0.5f, customerWaitTime = 30f, customerEatingTime = 1f }).ToArray();
-		customer.customerTipPercent = 20;
+		customer.cutomerCuisineSpecificValues = Enumerable.Range(0, 4).Select(i => new CustomerVariables { customerOrderTime = 0.5f, customerWaitTime = kind.waitTime, customerEatingTime = kind.eatingTime }).ToArray();
+		customer.customerTipPercent = kind.tipPercent;
 		return go;
 	}
 
